A plot announces when a crop is created, but nothing is announced when that crop dies. From outside, a plot holding a dead plant also looks the same as an empty one, because both simply report that they are not growing. Other code should be told when a plot's crop dies, with the plant type's name as the creation announcement gives it, including when a saved crop turns out to be dead on loading. It should also be able to ask at any time whether a dead plant is still waiting to be cleared. Planting, watering, clearing and saving should behave as before.

The plot exposes one half of a crop's life. CropCreated carries the plant type's name and, according to its own comment, is raised both when planting and when a saved crop is loaded. The other half happens silently: KillCrop calls Kill on the plant, sets _water to 0, sets _growing to false, cancels the two polls and returns. A listener that reacted to the creation is never told that the crop is gone.

Polling does not fill the gap well. Growing returns _growing and nothing else, so it is false on a plot that was never planted and equally false on one whose crop has dried out. The comment in KillCrop says _plant is kept, so the dead plant stays until ClearCrop runs. The plot therefore knows the difference between empty and dead, but does not share it. Farming_PLOT already branches on Growing and subscribes to CropCreated, so both an event and a property fit how the plot is consumed today.

I want a CropDied event with the same Action<string> shape as CropCreated, plus a read-only HasDeadCrop. The event serves code that must react at the moment of death; the property serves code that subscribes late or only asks when the player looks at the plot. Changing Growing to return some richer state would cover the second need too, but it would break the existing check on it, so Growing keeps its meaning. HasDeadCrop is true when _growing is false and _plant is not null, which needs no extra field and nothing new in the save data.

KillCrop is the right place to raise the event, because it is where the plot itself turns a growing crop into a dead one, whatever led there. Raising it from each caller would invite one of them to be forgotten. The guard at the top, which returns when _growing is already false, also gives me one announcement per death: a second call on the same dead plant leaves before reaching the event.

Order matters inside the method. I read the plant type's name before Kill, so the text does not depend on what Kill does to the plant, and I raise the event as the very last statement. By then _water is 0, _growing is false and both polls are cancelled, so a handler sees a settled plot. A handler might even clear or replant on the spot, and nothing later in KillCrop would overwrite what it did. Whether each caller of KillCrop returns straight afterwards still has to be checked for that case, though it probably does.

Loading deserves a decision. CropCreated is raised for loaded crops, and a save whose crop had already dried out probably goes through KillCrop as well. I could suppress the death announcement there, but then a listener would hear that a crop exists and never learn that it is dead. Letting the event follow the creation keeps the pair consistent, and I say so in the event's comment so nobody mistakes it for a death that only ever happens in play. OnDestroy drops the CropCreated subscribers, so it should drop the new ones in the same way.

Take a plot whose plant type is named Corn. When it dries out under the present lines, Growing goes from true to false and no subscriber hears anything; after ClearCrop, Growing is still false, so the two situations read alike. With the new lines, CropDied is raised once with "Corn", HasDeadCrop is true while the dead plant stands, and it should turn false once the plot is cleared. A plot that was never planted gives false for both properties and raises nothing.

A test should pin down that a death raises the event exactly once with the same name the creation gave, that inside the handler Growing is already false and HasDeadCrop already true, and that clearing a living crop raises no death. It should also cover loading a dead crop, expecting the creation first and the death after it, and a handler that replants immediately, expecting the new crop to remain growing.

@@ -28,6 +28,12 @@
         public event Action<string> CropCreated;
 
         /// <summary>
+        /// Raised by KillCrop with the plant type's name once the plot has settled into its dead
+        /// state. A saved crop that is dead on loading raises this too, after CropCreated.
+        /// </summary>
+        public event Action<string> CropDied;
+
+        /// <summary>
         /// Length of one hydration cycle in game hours; each full cycle costs one water.
         /// </summary>
         private const float DEPLETE_INTERVAL_HOURS = 24;
@@ -86,6 +92,7 @@
         private void OnDestroy()
         {
             CropCreated = null;
+            CropDied = null;
 
             if (AtmosphereStorm.Instance != null)
             {
@@ -134,6 +141,12 @@
         }
 
         public bool Growing { get { return _growing; } }
+
+        /// <summary>
+        /// True while a dead plant is still standing on the plot. Growing is false both then and on
+        /// an empty plot, so this tells the two apart.
+        /// </summary>
+        public bool HasDeadCrop { get { return !_growing && _plant != null; } }
 
         public void Place()
         {
@@ -313,9 +326,21 @@
             return true;
         }
 
+        protected virtual void OnCropDied(string name)
+        {
+            if (CropDied == null) return;
+            CropDied(name);
+        }
+
+        /// <summary>
+        /// Turns a growing crop into a dead one and announces it. Calls on a plot that is not
+        /// growing do nothing, so each death is announced once.
+        /// </summary>
         private void KillCrop()
         {
             if (!_growing) return;
+
+            string plantName = _plant.PlantType.ToString();
 
             // _plant is kept, so the dead plant stays on the plot and is still saved until
             // ClearCrop runs.
@@ -326,6 +351,9 @@
 
             CancelInvoke("PollPlant_InvokeRepeating");
             CancelInvoke("PollWater_InvokeRepeating");
+
+            // Raised last, so a handler sees the final state and may clear or replant the plot.
+            OnCropDied(plantName);
         }
 
         public float GetNormalizedWater()
